FindVisualAncestor throws when the walk begins on text content, such as a Run or Hyperlink inside a TextBlock, which is often what a mouse event reports as its source. It should climb out of the content to the hosting element and continue, so ancestor lookups work from clicked text.

The loop in FindVisualAncestor accepts any DependencyObject as its start but always steps upward with VisualTreeHelper.GetParent. That call only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Run, Hyperlink and the other ContentElement types are dependency objects without being visuals, so the signature admits them and the first step upward then fails. Hit testing over a TextBlock can yield exactly such an object, so this is an ordinary input for an ancestor search.

I want the step itself to understand content elements, so I put it in a small private method, GetTreeParent, and let the loop call that. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, because inline text normally knows its host only through the logical tree. Everything else still goes to VisualTreeHelper.GetParent. Catching the exception and returning null would be shorter, but it would report no ancestor where one exists. Walking the logical tree throughout would change results for ordinary visuals, since elements that come from templates could be skipped.

Take a Run in a TextBlock inside a Button, searched for a Button. At present the Run is not a Button, the loop asks for its visual parent, and the call throws. With the new step the Run leads to the TextBlock, the visual walk resumes from there, and the Button is found. Starting from the TextBlock gives the same steps as today, because it is not a ContentElement.

A Run inside a Hyperlink takes two content steps before it reaches the TextBlock, which the loop handles without special treatment. A content element with no parent yields null, so the search ends normally instead of throwing. Objects that are neither content nor visual, such as a brush, still raise the framework's exception when the walk has to leave them; I leave that alone. Tests should pin the nested Hyperlink case, the detached Run returning null, and an unchanged result for a purely visual chain.

@@ -57,9 +57,9 @@
                where T : DependencyObject
         {
             // The walk starts at the object itself, so an object that is already a matching T is
-            // returned; each step moves to the visual parent until the root's null parent ends the
-            // loop.
-            for (var parent = dependencyObject; parent != null; parent = VisualTreeHelper.GetParent(parent))
+            // returned; each step moves to the visual parent, or out of a content element to its
+            // host, until a null parent ends the loop.
+            for (var parent = dependencyObject; parent != null; parent = GetTreeParent(parent))
             {
                 var found = parent as T;
                 if (found != null)
@@ -74,6 +74,21 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// 获取依赖对象的父对象，内容元素（如Run）取其内容父对象或逻辑父对象
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject dependencyObject)
+        {
+            // VisualTreeHelper.GetParent throws for content elements because they are not visuals.
+            var contentElement = dependencyObject as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(dependencyObject);
         }
 
         /// <summary>
